The loaders that fill the information tables for constraint columns, indexes, index columns, triggers and trigger columns always cover every table the current user may see. Code that needs the metadata of one table still has to prepare every other visible table and receive its rows too, which is wasteful on a large schema. Make it possible to run any of these five loads for a single named table, matching the name without regard to case. Who may see what must not change, a load without a name must behave as it does today, and one narrowed load must not affect the next.

The five loaders concerned share one outer loop. Each goes from zero to the last entry of catalog.DefaultSchema.Tables, and the only thing that decides whether a table is handled is the visibility test: an administrator passes for every table, anyone else passes where ObjectVisible accepts the last current user. Nothing in that loop can express that only one table is of interest.

The cost is more than surplus rows. Once a table passes the test, the index and trigger loaders call CheckDynamicCreation on it before they read its lists, and the comment in the index loader says the constraint loader does the same. I infer from the name and the comments that this call can build a table's structures on demand. If so, asking about one table makes the engine prepare all visible ones, and that work grows with the schema and not with the question.

Take a schema with three visible tables, Customers, Orders and Items, and a caller who wants the triggers of Orders. Today LoadTriggersTable passes the visibility test three times, calls CheckDynamicCreation three times and goes through three Triggers lists. The caller then has to pick the Orders rows out of the result. There is no way to ask for less.

What I want is a narrowing that sits in front of the visibility test and never replaces it. A table whose name is not the requested one is skipped at the top of the loop body, before ObjectVisible and before CheckDynamicCreation. A table whose name does match goes on to exactly the same condition as now. The narrowing can therefore only take tables away from a load; it can never let one in that the user could not see before.

The most direct design is an optional name parameter on each loader. It would work, but it repeats the same parameter and the same documentation five times, and it touches the signature of five methods that other code relies on. I prefer to leave those signatures alone and have one entry point, LoadInformationForTable, which takes the table name and the loader to run. A call then reads as LoadInformationForTable("Orders", LoadTriggersTable).

Because the loaders take no arguments, the name has to travel through a field, FRequestedTableName. That fits the class, whose loaders already take their input from shared fields such as FCatalog and FSessionManager. The danger of a field is that it outlives its purpose: a name left behind would silently shrink the next ordinary load. A plain settable property would hand that risk to every caller, so I do not want one.

LoadInformationForTable handles it by remembering the previous value, setting the new one, running the loader inside a try block and restoring the previous value in finally. If the loader throws halfway, the field still goes back to what it was, and the exception reaches the caller unchanged. Restoring the earlier value instead of writing null also keeps a narrowed load correct if one is ever started from inside another.

The comparison lives in one small method, TableRequested, so the five loops cannot drift apart. It answers true when no name is set, and otherwise compares with StringComparison.OrdinalIgnoreCase. I choose to ignore case because table names in the catalog are probably treated that way in SQL; that is worth checking against the catalog's own lookup. Should two names ever differ only in case, both tables are listed, which errs on the side of too much and not too little.

Back to the three tables, now with the name "orders". TableRequested("Customers") is false, so the loop continues at once; TableRequested("Orders") is true, so that table meets the visibility test and is prepared; TableRequested("Items") is false again. CheckDynamicCreation runs once and not three times, and only rows for Orders go into the information table. A plain LoadTriggersTable() has a null FRequestedTableName, TableRequested is true for all three, and the outcome equals today's.

An empty or null name means no restriction. That lets a caller pass on a value that may or may not have been supplied, without branching between two ways of starting the load. The alternative, matching nothing, would give an empty information table for what is most likely just an absent filter, and that looks like a real answer when it is not.

A name that matches no table, say "Ordrs", produces no rows and no exception. The same happens when the name is right but the user may not see the table, because the visibility test still rejects it. I leave these two cases indistinguishable on purpose: an empty result is also what a visible table without triggers gives, and reporting the difference would tell the user about a table that a normal load keeps from them.

The entry point accepts any parameterless loader, so someone could hand it one that walks views or procedures. Those do not consult the requested name and would load everything as before. I do not extend the narrowing to them here, since the preparation of every visible table is what motivates this, and a name meant for a table has no clear meaning for a procedure. The documentation on LoadInformationForTable and the overview at the top of the file both say so, so nobody expects otherwise.

The precondition on the information table stays with the caller. LoadInformationForTable does not choose or open one; it only runs the loader it is given, so FInformationTableManager has to hold the matching table first, just as for a direct call. The method also uses the Action delegate and StringComparison, both from System, which the file already imports, so no new using directive is needed.

Tests should pin down a few things. For each of the five loaders, a narrowed run should give exactly the rows that a full run gives for that table, with the name in different case as well. A null name should equal a full run. A user without rights on the named table should get nothing. Finally, a plain load straight after a narrowed one, including one whose loader throws, should again cover every visible table, since a leftover name is the mistake this design is most exposed to.

@@ -7,7 +7,10 @@
  * Field positions differ between loaders, so FInformationTableManager must hold the matching
  * information table before a loader is called. Administrators see every object; other users see
  * only objects that ObjectVisible accepts, and view and procedure definition text is further
- * limited to administrators and owners.
+ * limited to administrators and owners. LoadInformationForTable narrows the loaders that walk the
+ * schema's tables (constraint columns, indexes, index columns, triggers and trigger columns) to
+ * one named table; the visibility rules still apply to that table, and the view and procedure
+ * loaders are not affected.
  */
 using System;
 using Borland.Delphi;
@@ -15,6 +18,52 @@
 namespace Evberel.TelriTia.Data.Engine{
 	public partial class TEDBLocalDatabaseManager : TEDBDatabaseManager
 	{
+		// Name of the only table that the loaders walking the schema's tables may list, or null
+		// when they list every visible table. It is set only by LoadInformationForTable, for the
+		// length of one load.
+		private string FRequestedTableName = null;
+
+		/// <summary>
+		/// Runs one information table loader for a single table of the default schema.
+		/// </summary>
+		/// <remarks>
+		/// Only the loaders for constraint columns, indexes, index columns, triggers and trigger
+		/// columns honour the table name; the view and procedure loaders load everything as usual.
+		/// As with a direct call, FInformationTableManager must already hold the information table
+		/// that matches the loader. A name that matches no visible table loads no rows.
+		/// </remarks>
+		/// <param name="tableName">The table to list, compared without regard to case. Null or
+		/// empty lists every visible table.</param>
+		/// <param name="loader">The loader to run, for example LoadIndexesTable.</param>
+		internal void LoadInformationForTable(string tableName, Action loader)
+		{
+			string previousTableName = FRequestedTableName;
+			FRequestedTableName = tableName;
+			try
+			{
+				loader();
+			}
+			finally
+			{
+				// Put back even when the loader throws, so that a later plain load is not
+				// narrowed by this one.
+				FRequestedTableName = previousTableName;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current load covers the table with the given name. This is no
+		/// visibility test; the loaders still make that one themselves.
+		/// </summary>
+		private bool TableRequested(string tableName)
+		{
+			if(string.IsNullOrEmpty(FRequestedTableName))
+			{
+				return true;
+			}
+			return string.Equals(tableName, FRequestedTableName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Loads the constraint columns table with constraint columns from the database.
 		/// </summary>
@@ -41,9 +90,14 @@
 				TEDBCatalog catalog = FCatalog;
 				// Walks every table of the default schema; an administrator passes the test for
 				// each table, while any other user passes only for tables whose ObjectVisible
-				// accepts the last current user.
+				// accepts the last current user. When the load is narrowed to one table, all
+				// others are skipped before that test.
 				for(int i = 0;i <= catalog.DefaultSchema.Tables.Count -1 ; i++)
 				{
+					if(!TableRequested(catalog.DefaultSchema.Tables[i].Name))
+					{
+						continue;
+					}
 					if((localSessionManager.AdministratorUser(localSessionManager.LastCurrentUser)) || (catalog.DefaultSchema.Tables[i].ObjectVisible(localSessionManager.LastCurrentUser)))
 					{
 						TEDBBaseTable table = catalog.DefaultSchema.Tables[i];
@@ -116,6 +170,11 @@
 				TEDBCatalog catalog = FCatalog;
 				for(int i = 0;i <= catalog.DefaultSchema.Tables.Count -1 ; i++)
 				{
+					// Tables outside a narrowed load are skipped before they are made ready.
+					if(!TableRequested(catalog.DefaultSchema.Tables[i].Name))
+					{
+						continue;
+					}
 					if((localSessionManager.AdministratorUser(localSessionManager.LastCurrentUser)) || (catalog.DefaultSchema.Tables[i].ObjectVisible(localSessionManager.LastCurrentUser)))
 					{
 						TEDBBaseTable table = catalog.DefaultSchema.Tables[i];
@@ -221,6 +280,11 @@
 				TEDBCatalog catalog = FCatalog;
 				for(int i = 0;i <= catalog.DefaultSchema.Tables.Count -1 ; i++)
 				{
+					// Tables outside a narrowed load are skipped before they are made ready.
+					if(!TableRequested(catalog.DefaultSchema.Tables[i].Name))
+					{
+						continue;
+					}
 					if((localSessionManager.AdministratorUser(localSessionManager.LastCurrentUser)) || (catalog.DefaultSchema.Tables[i].ObjectVisible(localSessionManager.LastCurrentUser)))
 					{
 						TEDBBaseTable table = catalog.DefaultSchema.Tables[i];
@@ -289,6 +353,11 @@
 				TEDBCatalog catalog = FCatalog;
 				for(int i = 0;i <= catalog.DefaultSchema.Tables.Count -1 ; i++)
 				{
+					// Tables outside a narrowed load are skipped before they are made ready.
+					if(!TableRequested(catalog.DefaultSchema.Tables[i].Name))
+					{
+						continue;
+					}
 					if((localSessionManager.AdministratorUser(localSessionManager.LastCurrentUser)) || (catalog.DefaultSchema.Tables[i].ObjectVisible(localSessionManager.LastCurrentUser)))
 					{
 						TEDBBaseTable table = catalog.DefaultSchema.Tables[i];
@@ -361,6 +430,11 @@
 				TEDBCatalog catalog = FCatalog;
 				for(int i = 0;i <= catalog.DefaultSchema.Tables.Count -1 ; i++)
 				{
+					// Tables outside a narrowed load are skipped before they are made ready.
+					if(!TableRequested(catalog.DefaultSchema.Tables[i].Name))
+					{
+						continue;
+					}
 					if((localSessionManager.AdministratorUser(localSessionManager.LastCurrentUser)) || (catalog.DefaultSchema.Tables[i].ObjectVisible(localSessionManager.LastCurrentUser)))
 					{
 						TEDBBaseTable table = catalog.DefaultSchema.Tables[i];
